The unit codes given to an import request are a comma-separated list, and it is stored exactly as it arrives. A trailing comma, a doubled comma or a space after a comma therefore reaches the import as an empty or padded unit code that matches no real unit. Stray separators and spaces around codes should be tolerated, so that only real unit codes are processed. A value holding no code at all should stay as given.

Today dwzdm is a plain auto-property, so whatever string is assigned is what comes back. The database import splits that string on a comma with no further options, and each piece is then probably used as a unit code. The portal page builds an ImportParaMiddleDb and passes its unit string straight to the constructor, which assigns it to the property unchanged. Nothing between those points takes care of a sloppy separator.

Take "1001, 1002,," as input. Under the present lines the property returns the same text, and splitting it on commas gives four pieces: "1001", " 1002" with a leading space, and two empty strings. The second is unlikely to match the unit it stands for, and the last two stand for no unit at all. With the new setter the property returns "1001,1002", and the same split gives exactly the two codes that were meant. A tidy value such as "1001,1002" comes back as the same text, in the same order.

I could clean the pieces where they are split, but then every reader of the property has to remember to do it, and any reader that uses the whole string still gets the untidy form. I could also clean only in the ImportParaMiddleDb constructor, but the property has a public setter, so a later assignment would slip past. Putting the rule in the setter covers both routes, and the constructor needs only a comment, because its assignment already goes through the property. The type stays string and the separator stays a comma, so callers and readers compile and split as before.

Two inputs need care. Null stays null, because an unset value should not turn into something that looks set. A value such as ", ," contains no code at all, and reducing it to an empty string would be tempting. I don't do that: some reader may treat an empty string as "no unit restriction", which still has to be checked, and a malformed list should not silently take on that meaning. So when no code remains, the value is kept as given, which also leaves an empty string as it is. I leave repeated codes alone too, since a repeated code is still a real one and dropping it is a separate decision.

A test should pin down that "1001, 1002,," reads back as "1001,1002", both through the ImportParaMiddleDb constructor and through direct assignment. It should also check that "1001,1002" and a single "1001" are unchanged, that null and an empty string come back as they went in, and that ", ," is returned untouched. The one visible difference for a caller is that reading dwzdm after assigning an untidy list no longer returns the identical text, so the property's summary should say so.

@@ -93,12 +93,36 @@
             set;
         }
         /// <summary>
-        /// 单位代码
+        /// 单位代码(多个以逗号分隔,赋值时去除空项及各项首尾空格)
         /// </summary>
         public string dwzdm
         {
-            get;
-            set;
+            get { return _dwzdm; }
+            set { _dwzdm = RemoveBlankCodes(value); }
+        }
+        private string _dwzdm;
+
+        /// <summary>
+        /// 去除逗号分隔列表中的空项及各项首尾空格
+        /// </summary>
+        private static string RemoveBlankCodes(string codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            foreach (string item in codes.Split(','))
+            {
+                string code = item.Trim();
+                if (code.Length > 0)
+                {
+                    result.Add(code);
+                }
+            }
+            // A value that holds no code at all is kept as given, so that a malformed list is not
+            // turned into an empty string, which could be read as "no unit given".
+            return result.Count > 0 ? string.Join(",", result.ToArray()) : codes;
         }
     }
 
@@ -133,6 +157,8 @@
             this.Forms = forms;
             this.Fields = fields;
             this.ConfigInfo = configInfo;
+            // The property drops blank entries and surrounding spaces, so the stored text can
+            // differ from the argument.
             this.dwzdm = dwzdm;
         }
     }
